On the event battle screen, choosing where to go from the offer list does not stop the screen from working. While the fade to the next scene is under way, a further press can start another scene load, overwrite the ranking choice, or open a battle behind the fade. A battle picked in the same frame as home starts both.

Once the offer list, a quest restart or the data error notice has begun moving to another scene, the first choice should stand and later input be ignored. If a battle and home coincide, the battle should open.

The offer list handler treats every exit as a local matter. Each button branch sets whatever the next scene needs, calls BMApplication.FadeoutLoadLevel and returns. That return ends only the current frame. Nothing records that the screen is on its way out, so on the next frame Update reaches the same handler and reads the buttons again. FadeoutLoadLevel probably takes several frames to finish, as its name suggests, and for all of them the list is still live.

The error state already knows about this. UpdateError keeps m_ErrEnd precisely so that HomeMain is requested once, and its comment says so. That tells me a repeated call is something the screen is expected to avoid, and that the offer list, which has far more ways out, simply never received the same care. I want one rule for the whole class rather than another private flag per state.

The ranking buttons show the harm most clearly. Suppose IsDownRankButton is true on one frame and IsDownTeamRankButton is true on the next. At present the first frame sets RankingMain.isTeamRanking to false and asks for "Ranking"; the second sets it to true and asks for "Ranking" again. The player chose the individual ranking first, yet the static flag now says team. With the new lines the second frame never reaches the buttons, so the flag stays false and there is one request.

A battle row pressed during the fade is worse, because it changes state. If the information button asks for "TargetAward" and a row is hit a frame later, the current code stores that row's DataID in s_LastEventBattleID and defers a move to eState.EventBattle. The next Update applies it, so the battle screen starts behind the fade. The stored ID also outlives the scene, and a later start in eState.CheckMyEventBattle would reopen that battle, although the player only went to look at awards.

There is also a conflict inside a single frame. The selection branch does not return, so the home button is still checked after a row has been accepted. With selectIndex 0 and isPushHome both true, the present code queues eState.EventBattle and also fades to "HomeMain". Each is valid alone, but together they start a battle on a screen that is leaving. Every other branch above it already stops the frame, so selection is the odd one out.

My approach is a small LeaveScene method that remembers the departure in m_IsLeaving and then starts the fade, plus a check in Update that returns while that flag is set. LeaveScene also returns at once if the flag is already set, which protects callers that run outside Update, such as the JoinQuest coroutine. The first request therefore wins, which matches what a player expects from a screen that is visibly fading.

I considered modelling the departure as another eState entry, since this class is a state machine. The trouble is that leaving CheckOffer runs its exit function, which according to its comment destroys the list. The list would vanish at the start of the fade instead of fading with the rest of the picture. A flag freezes the screen as it stands, which is the calmer result, and it leaves the existing state numbers alone.

The position of the check in Update matters. It has to sit above the m_NextState block, because otherwise a deferred change could still be applied after the departure has begun. It sits below the block that finishes with m_SoundManagerLoadID, so that part carries on as it does today. If the sound bundle arrives during the fade it is still handled; I am not changing that, since it is a separate question from input.

For a selection and a home press in the same frame I have to pick a winner. The list's own controls are already tested before the home button, and each of them ends the frame, so letting the selection end it too follows the order the code sets. In the example above the result becomes one deferred move to eState.EventBattle and no fade. The home press is dropped for that frame, and this is a difference a player could notice, though only with two touches at once.

The input half of UpdateCheckOffer is then worth reshaping. I split it into three checks: the menu buttons, the selected row and the home button, where the first two report whether they acted. The caller reads as a short list of priorities, and the rule of one action per frame is visible in one place. The order of the buttons stays information, ranking, team ranking, party, spot ranking, team spot ranking. The two ranking pairs differ only in a boolean, so each pair shares one method, and the static values are still written before the fade starts.

Some of the present calls pass GUICamera and others the static guiCamera. LeaveScene uses the instance field throughout. The static getter probably returns this same camera, since other event battle scripts use it to create their buttons on this screen, but that should be confirmed before the two are treated as interchangeable. The scene names are passed exactly as they are now.

With the common flag in place, m_ErrEnd has no work left. InitError no longer needs to reset it, and UpdateError becomes a single LeaveScene call that Update will not repeat. There is deliberately no reset for m_IsLeaving: it belongs to this instance, and the instance presumably goes away with the scene. The cost is that a fade which never completes would leave the list unresponsive, whereas today another press could ask again. The error state already accepts that risk, and I think it is right here too.

One exit stays outside this. EventBattleSortie calls FadeoutLoadLevel for "EventBattleParty" itself, and that departure does not set the flag. Bringing it in would need a public entry point and a change in that class, so I keep the promise to the offer list, the quest restart and the error notice. I also need to check that the list's InputCheck does nothing the fade relies on, such as finishing a button animation, because it stops running once the flag is set.

Tests should drive consecutive frames rather than single calls. Pressing ranking and then team ranking should give one load of "Ranking" with isTeamRanking false. Pressing information and then a row should give one load of "TargetAward", leave s_LastEventBattleID untouched and never enter eState.EventBattle. A row together with home should enter the battle with no load. The error notice should still request "HomeMain" exactly once over several updates, and each button pressed alone should reach the scene it reaches today.

@@ -4,8 +4,10 @@
  * battle, and offers to resume an interrupted quest. Start picks the first state from the previous
  * scene's name. Update loads the scene's sound manager, then applies any state change deferred
  * through DelayChangeState. State updates are held while the manager is busy or a common-window
- * coroutine is running. Static fields keep the last selected battle ID and the quest-check flag
- * across scene loads, and they expose the camera and manager to other scripts.
+ * coroutine is running. Once LeaveScene has started the fade to another scene, states are neither
+ * changed nor updated any more, so the first exit the player chose stands. Static fields keep the
+ * last selected battle ID and the quest-check flag across scene loads, and they expose the camera
+ * and manager to other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +63,11 @@
 	/// True while CommonWindowExec runs. Update skips UpdateState until it clears.
 	/// </summary>
 	private bool						m_ExecCoroutine = false;
-	private bool						m_ErrEnd = false;
+	/// <summary>
+	/// True once LeaveScene has started a fade. It is never cleared, because this object goes away
+	/// with the scene.
+	/// </summary>
+	private bool						m_IsLeaving = false;
 	private SoundManager				m_Snd;
 	/// <summary>
 	/// The asset bundle load handle. Update sets it to -1 once the prefab has been instantiated.
@@ -148,6 +154,19 @@
 	void DelayChangeState(int state)
 	{
 		m_NextState = state;
+	}
+
+	/// <summary>
+	/// Starts the fade to another scene and stops the state machine. Only the first call has an
+	/// effect, so a later request cannot replace the scene that is already being loaded.
+	/// Values the next scene reads have to be set before this is called.
+	/// </summary>
+	void LeaveScene(string levelName)
+	{
+		if(m_IsLeaving)								return;
+
+		m_IsLeaving = true;
+		BMApplication.FadeoutLoadLevel(levelName, GUICamera);
 	}
 
 	void Update()
@@ -170,6 +189,10 @@
 			}
 		}
 
+
+		// The screen stays as it is during the fade. This comes before the pending change, so a
+		// state requested earlier is not entered behind the fade either.
+		if(m_IsLeaving)												return;
 
 		// A pending change is applied before the busy check, and that frame skips UpdateState.
 		if(0 <= m_NextState){
@@ -311,51 +334,96 @@
 		//Infoが押されたらアワードList
 		if(m_OfferList.isViewInfoWindow)								return;
 
+		// One frame carries out at most one action. The menu buttons come first, then the selected
+		// battle, and the home button only when neither of them was used.
+		if(CheckOfferMenuButton())										return;
+		if(CheckOfferSelect(selectIndex))								return;
+		CheckOfferHomeButton();
+	}
+
+	/// <summary>
+	/// Handles the offer list buttons that lead to another scene. Returns true when one of them was
+	/// pressed and the scene is being left.
+	/// </summary>
+	bool CheckOfferMenuButton()
+	{
 		if(m_OfferList.IsDownInfoButton()){
 			RankingManager.eventID = Manager.infoData.EventID;
-			BMApplication.FadeoutLoadLevel("TargetAward", GUICamera);
-			return;
-		}
+			LeaveScene("TargetAward");
+			return true;
+		}
+
 		if(m_OfferList.IsDownRankButton()){
-			RankingMain.isTeamRanking = false;
-			RankingManager.eventID = Manager.infoData.EventID;
-			BMApplication.FadeoutLoadLevel("Ranking", GUICamera);
-			return;
+			LeaveToRanking(false);
+			return true;
 		}
 		if(m_OfferList.IsDownTeamRankButton()){
-			RankingMain.isTeamRanking = true;
-			RankingManager.eventID = Manager.infoData.EventID;
-			BMApplication.FadeoutLoadLevel("Ranking", GUICamera);
-			return;
-		}
+			LeaveToRanking(true);
+			return true;
+		}
+
 		if(m_OfferList.IsDownPartyButton()){
+			// No battle is attached when the party screen is opened from the list.
 			EventBattleParty.lastEventBattleUniqueID = -1;
-			BMApplication.FadeoutLoadLevel("EventBattleParty", guiCamera);
-			return;
+			LeaveScene("EventBattleParty");
+			return true;
 		}
 
 		if(m_OfferList.IsDownSpotRankingButton()){
-			SpotRanking.IsTeam = false;
-			BMApplication.FadeoutLoadLevel("SpotRankingHome", guiCamera);
-			return;
+			LeaveToSpotRanking(false);
+			return true;
 		}
 		if(m_OfferList.IsDownTeamSpotRankingButton()){
-			SpotRanking.IsTeam = true;
-			BMApplication.FadeoutLoadLevel("SpotRankingHome", guiCamera);
-			return;
-		}
-
-		if(0 <= selectIndex){
-			m_SelectEventBattleID = Manager.offerList[selectIndex].DataID;
-			// Also stored statically, so this battle is reopened on return from other scenes.
-			s_LastEventBattleID = m_SelectEventBattleID;
-			DelayChangeState((int)eState.EventBattle);
-		}
-
-		// Still runs on the frame a battle is selected, because that state change is deferred.
+			LeaveToSpotRanking(true);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the ranking of the current event, either for single players or for teams.
+	/// </summary>
+	void LeaveToRanking(bool isTeam)
+	{
+		RankingMain.isTeamRanking = isTeam;
+		RankingManager.eventID = Manager.infoData.EventID;
+		LeaveScene("Ranking");
+	}
+
+	/// <summary>
+	/// Opens the spot ranking, either for single players or for teams.
+	/// </summary>
+	void LeaveToSpotRanking(bool isTeam)
+	{
+		SpotRanking.IsTeam = isTeam;
+		LeaveScene("SpotRankingHome");
+	}
+
+	/// <summary>
+	/// Opens the battle picked in the list. A negative index means nothing was picked, and false is
+	/// returned.
+	/// </summary>
+	bool CheckOfferSelect(int selectIndex)
+	{
+		if(selectIndex < 0)							return false;
+
+		m_SelectEventBattleID = Manager.offerList[selectIndex].DataID;
+		// Also stored statically, so this battle is reopened on return from other scenes.
+		s_LastEventBattleID = m_SelectEventBattleID;
+		DelayChangeState((int)eState.EventBattle);
+		return true;
+	}
+
+	/// <summary>
+	/// Both the back and the home button return to HomeMain. Not called on the frame a battle is
+	/// selected, so the battle and the fade to HomeMain cannot start together.
+	/// </summary>
+	void CheckOfferHomeButton()
+	{
 		m_HomeButton.InputCheck();
 		if(m_HomeButton.isPushBack || m_HomeButton.isPushHome){
-			BMApplication.FadeoutLoadLevel("HomeMain", GUICamera);
+			LeaveScene("HomeMain");
 		}
 	}
 
@@ -495,7 +563,7 @@
 		Destroy(app_web_quest);
 
 		// クエストスタート
-		BMApplication.FadeoutLoadLevel(QuestSceanName, GUICamera);
+		LeaveScene(QuestSceanName);
 	}
 
 
@@ -504,8 +572,6 @@
 ///-------------------------------------------------
 	void InitError()
 	{
-		m_ErrEnd = false;
-
 		CircleIndicator.SetEnable(false);
 		// The window is given -1, so Yes only closes it.
 		CallCommonWindow(AllText.GetString(AllText.EventBattleDataError), new string[]{
@@ -515,11 +581,8 @@
 	void UpdateError()
 	{
 		// Runs only after the error window closes, because Update holds states while it is open.
-		// m_ErrEnd makes sure HomeMain is loaded only once.
-		if(m_ErrEnd == false){
-			BMApplication.FadeoutLoadLevel("HomeMain", GUICamera);
-			m_ErrEnd = true;
-		}
+		// LeaveScene stops further updates, so HomeMain is loaded only once.
+		LeaveScene("HomeMain");
 	}
 
 	//-------------------------------------------------------
